Several members of JewelProvider are harder to read than the rules they express. The instant-craft check repeats the same boost test once per material class, the level lookup and the building-change handler wrap a single condition in skip-and-continue steps, the insert and remove calls give starting values to variables that are always overwritten, and one bonus getter spells out the building type the class already exposes. Please simplify these so each rule is stated once and a future change to it lands in one spot. Behaviour must stay exactly as it is for every caller.

The weakness here is repetition and indirection, not a wrong result. CanInstantCraft is the clearest case. It walks five if statements, one each for Usual, Unusual, Magic, Epic and Legendary, and every body asks DataHelper.GetBoostBonus for a different BoostType and compares the answer with zero. The only real information is which boost belongs to which class, yet the threshold is written five times.

That repetition matters because the threshold is a rule. If it ever changes, five lines have to change together, and a slip in one of them gives a single jewel class a different rule without any compiler complaint. I want the pairing of class and boost to read as a table, and the comparison with zero to exist once.

A switch on materialClassType does this well. Each case returns HasJewelBoost with its own BoostType, the default returns false, and HasJewelBoost is a small private static method holding the only comparison. A static dictionary from class to boost would also work, but it adds a field and a lookup for five fixed pairs. Computing the boost from the numeric class value would be shorter still, but it would rest on the two enums being laid out in step, and nothing in these lines promises that.

Take Magic with a JewelMagicBonus of 0.5. Today the Usual and Unusual comparisons fail, the third matches, and 0.5 > 0 gives true. With the switch, the Magic case passes JewelMagicBonus to the helper, which evaluates the same 0.5 > 0 and gives true. With a bonus of 0 both forms return false straight from the matching branch, without trying another boost. A class outside the five reaches the final return false today and the default branch afterwards, and no boost is queried in either form.

BuildingLevelByClassType has a different kind of noise. It stores the building info in a local called research, although it comes from GetBuildingInfo, then uses a negated ContainsKey with continue to guard the comparison that follows. It also spells out level.Value.Bonuses twice. The question is simply whether this level has the max-quality bonus and whether that bonus equals the requested class, so one condition joined with && says it directly. I take the Levels collection into a local named levels and the bonuses of each level into another.

The order inside that condition matters. ContainsKey has to stay on the left, so that short-circuiting keeps the indexer away from a level without the bonus, exactly as the continue does now. Suppose level 1 has no such bonus, level 2 has 2 and level 3 has 3, and the requested class has the value 3. The present loop skips level 1, fails the comparison on level 2 and returns key 3. The joined condition is false at level 1 without reading the indexer, false at level 2 and true at level 3, so it returns 3 too. Enumeration order is untouched, so the first match still wins.

ResearchChangedHandler has the same shape: an index loop whose index serves only to fetch the key, a negative test with continue, then the raise and a break. Turning the test round gives a foreach with one positive condition: building data exists and its type equals BuildingType. The null check stays on the left for the same short-circuit reason. Once the event has been raised, the method returns, which is equivalent to the break because nothing follows the loop.

Moving from an index to foreach deserves a moment's care, because enumerating a List throws if the list is modified between steps. The raise is the only point where outside handlers run, and the method returns right after it, so a handler that alters buildingKeys cannot disturb the enumeration. GetBuildingData is called between steps, but it receives only a key and probably just reads. For a batch holding an unknown key, a key of another building type and then two jewelry keys, both versions pass over the first two, raise once for the third and never look at the fourth.

InsertStone and the matching code around RemoveJewel both set location to 0 and position to -1 just before handing them to FindArmorLocation as out arguments. An out argument must be assigned by the called method before it returns normally, so those values can never reach InsertJewel or RemoveJewel. The -1 is the misleading part, since it looks like a fallback for armor that isn't found. Plain declarations remove that suggestion, and the comment in the insert path explaining the overwriting has nothing left to explain, so it goes as well.

I considered folding those two paths into one shared helper, but they play different sounds and make server calls with different arguments, so the only common part is already the FindArmorLocation call. I also keep the separate declarations instead of declaring the variables inline in the call, because that needs a newer language version and I don't know which compiler the project targets. The order of sound, lookup and request stays as it is.

The last spot is the getter that asks for JewelryGemFusingSpeed. It passes DictionaryInfo.BuildingType.Jewelry in full, while the level lookup and the handler go through the BuildingType property. Using the property there gives the same value for this provider and leaves one place that decides which building jewels belong to. No public or overridden signature changes, which matters because the program creates this provider with a parameterless constructor for the stone tabs and also keeps a shared static instance on StoneProvider.

Tests should pin the behaviour that a careless simplification could bend. For instant crafting, each of the five classes needs a case with only its own boost above zero, one with that boost at zero while the others are positive, and one class value outside the set that gives false. For the level lookup, a level lacking the bonus ahead of a matching one, and two matching levels where the first key is returned. For the handler, a batch with an unknown key and two jewelry buildings should raise exactly once, and a batch without any jewelry building should not raise at all.

@@ -48,7 +48,7 @@
 	{
 		get
 		{
-			return DataHelper.GetBuildingBonus(DictionaryInfo.BuildingType.Jewelry, DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed);
+			return DataHelper.GetBuildingBonus(BuildingType, DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed);
 		}
 	}
 
@@ -71,15 +71,11 @@
 	/// </summary>
 	public override int BuildingLevelByClassType(MaterialClassType materialClassType)
 	{
-		var research = DataHelper.GetBuildingInfo(BuildingType, CityType.Normal);
-		foreach (var level in research.Levels)
-		{
-			if (!level.Value.Bonuses.ContainsKey(MaxQualityBonusType))
-			{
-				continue;
-			}
-
-			if ((MaterialClassType)level.Value.Bonuses[MaxQualityBonusType] == materialClassType)
+		var levels = DataHelper.GetBuildingInfo(BuildingType, CityType.Normal).Levels;
+		foreach (var level in levels)
+		{
+			var bonuses = level.Value.Bonuses;
+			if (bonuses.ContainsKey(MaxQualityBonusType) && (MaterialClassType)bonuses[MaxQualityBonusType] == materialClassType)
 			{
 				return level.Key;
 			}
@@ -150,15 +146,14 @@
 	/// </summary>
 	void ResearchChangedHandler(UpdateTypes updateType, int cityId, System.Collections.Generic.List<string> buildingKeys)
 	{
-		for (var i = 0; i < buildingKeys.Count; i++)
-		{
-			var buildingData = DataHelper.GetBuildingData(buildingKeys[i]);
-			if (buildingData == null || buildingData.Building.Type != BuildingType)
+		foreach (var buildingKey in buildingKeys)
+		{
+			var buildingData = DataHelper.GetBuildingData(buildingKey);
+			if (buildingData != null && buildingData.Building.Type == BuildingType)
 			{
-				continue;
+				_maxCombineMaterialClassChanged();
+				return;
 			}
-			_maxCombineMaterialClassChanged();
-			break;
 		}
 	}
 	public override ICollection GetArmorStonesData(ArmorData data)
@@ -190,9 +185,8 @@
 	public override void InsertStone(int cityId, ArmorData armorData, int slotId, MaterialClassType classType, int type)
 	{
 		SoundManager.Instance.PlaySoundByName("gem_inlay");
-		ArmorLocation location = 0;
-		int position = -1;
-		// The default location and position are overwritten by the out parameters.
+		ArmorLocation location;
+		int position;
 		FindArmorLocation(armorData, out location, out position);
 		CoreBase.Server.Craft.InsertJewel(cityId, location, armorData.Key, armorData.SlotId, slotId, classType, type, position);
 	}
@@ -201,8 +195,8 @@
 	{
 		// An itemId of 0 plays the destroy sound; any other itemId plays the remove sound.
 		SoundManager.Instance.PlaySoundByName(itemId != 0 ? "gem_remove" : "gem_destroy");
-		ArmorLocation location = 0;
-		int position = -1;
+		ArmorLocation location;
+		int position;
 		FindArmorLocation(armorData, out location, out position);
 		CoreBase.Server.Craft.RemoveJewel(cityId, location, armorData.Key, armorData.SlotId, slotId, itemId, money, position);
 	}
@@ -240,26 +234,25 @@
 	public override bool CanInstantCraft(MaterialClassType materialClassType)
 	{
 		//был бонус - можно использовать 
-		if (materialClassType == MaterialClassType.Usual)
-		{
-			return DataHelper.GetBoostBonus(BoostType.JewelUsualBonus) > 0;
-		}
-		if (materialClassType == MaterialClassType.Unusual)
-		{
-			return DataHelper.GetBoostBonus(BoostType.JewelUnusualBonus) > 0;
-		}
-		if (materialClassType == MaterialClassType.Magic)
-		{
-			return DataHelper.GetBoostBonus(BoostType.JewelMagicBonus) > 0;
-		}
-		if (materialClassType == MaterialClassType.Epic)
-		{
-			return DataHelper.GetBoostBonus(BoostType.JewelEpicBonus) > 0;
-		}
-		if (materialClassType == MaterialClassType.Legendary)
-		{
-			return DataHelper.GetBoostBonus(BoostType.JewelLegendaryBonus) > 0;
-		}
-		return false;
+		switch (materialClassType)
+		{
+			case MaterialClassType.Usual:
+				return HasJewelBoost(BoostType.JewelUsualBonus);
+			case MaterialClassType.Unusual:
+				return HasJewelBoost(BoostType.JewelUnusualBonus);
+			case MaterialClassType.Magic:
+				return HasJewelBoost(BoostType.JewelMagicBonus);
+			case MaterialClassType.Epic:
+				return HasJewelBoost(BoostType.JewelEpicBonus);
+			case MaterialClassType.Legendary:
+				return HasJewelBoost(BoostType.JewelLegendaryBonus);
+			default:
+				return false;
+		}
+	}
+
+	private static bool HasJewelBoost(BoostType boostType)
+	{
+		return DataHelper.GetBoostBonus(boostType) > 0;
 	}
 }
